The title screen redoes the same work for every falling coin on every frame. Each of the 125 coins allocates a fresh bone-transform array, copies the shared coin model's bone transforms into it, and rebuilds the camera view and projection matrices, even though none of these differ between coins. This creates garbage and wasted matrix math on a screen that never stops animating. The coins should look and move exactly as they do now.

`DrawCoin` runs once per coin from the loop at the end of `Draw`. The pool always holds `MAXDROPPINGCOINS` (125) coins, so this is the busiest path on the screen. Each call allocates a new `Matrix[]` sized to the coin model's bone count and fills it with `CopyAbsoluteBoneTransformsTo`. The comment above those lines already admits the result is the same for every coin. Then, for every effect of every mesh, the call rebuilds the view with `Matrix.CreateLookAt` and the projection with `Matrix.CreatePerspectiveFieldOfView`. It also rebuilds the scale matrix and multiplies the full four-matrix chain.

Only two things actually vary per coin: its spin angle `coin.Rotation.Y` and its `Position`. The bone transforms depend only on the shared `MenuCoinModel`. The view depends on `currentCamera`, which only moves in `HandleInput` through the Back and Start buttons. The projection depends on the fixed 45 degree field of view and on `aspectRatio`, which is captured once at load.

So per frame the current code makes 125 array allocations, 125 bone copies, and at least 125 look-at and 125 projection builds. On a console garbage collector the allocations alone are worth avoiding.

I want to hoist the coin-invariant work into `Draw`, just before the coin loop. There I build the bone transforms, the view, the projection and the `COINSCALE` matrix once per frame and hand them to `DrawCoin`. The matrices go by `ref`, which matches how this file already passes the sprite batch and textures. Inside `DrawCoin` I build the per-coin part, scale times spin times translation, once per coin rather than once per effect. Each mesh then gets its bone transform times that coin matrix, computed once per mesh and shared by its effects.

I considered caching the transforms and view in fields instead. However, the camera can move between frames, and recomputing once per frame is already trivially cheap. The per-frame version cannot go stale and needs no new fields. `DrawCoin` is private, so changing its signature touches no other code.

Matrix multiplication is associative, so grouping the chain as the bone transform times (scale times spin times translation) gives the same world matrix as before, up to float rounding. The order bone, scale, spin, translate is unchanged, so coins still spin about their own axis. For example, a coin at position (1, 5, 1) with rotation 0.5 gets bone times Scale(0.005) times RotationY(0.5) times Translation(1, 5, 1), exactly as today.

After pressing Start the camera Z drops by 0.1. The next frame's single look-at picks that up just as the per-coin one did, so the coin view still follows the camera. `EnableDefaultLighting` stays inside the effect loop so the lighting behaves the same. The comment about transforms being copied on each call becomes false, so it goes. The ordering comment and the field-of-view comment move to the new code.

A test should draw the screen, then move the camera with Back and draw again. It should check that the coin effects' view matrices differ between the two draws, and that the world matrix equals the old four-factor product for a known coin.

@@ -306,8 +306,18 @@
 
             spriteBatch.End();
 
+            // The model's bone transforms, the camera view, the projection and the coin scale are
+            // the same for every coin in a frame, so they are built once here, not once per coin.
+            Matrix[] coinTransforms = new Matrix[ScreenManager.MenuCoinModel.Bones.Count];
+            ScreenManager.MenuCoinModel.CopyAbsoluteBoneTransformsTo(coinTransforms);
+            Matrix coinView = Matrix.CreateLookAt(currentCamera.Position, currentCamera.Target, Vector3.Up);
+            // This uses a 45 degree field of view with near and far planes at 1 and 10000,
+            // and the aspect ratio captured once in LoadContent.
+            Matrix coinProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 10000.0f);
+            Matrix coinScale = Matrix.CreateScale(COINSCALE);
+
             foreach (DroppingCoin coin in droppingCoins)
-                DrawCoin(coin);
+                DrawCoin(coin, coinTransforms, ref coinView, ref coinProjection, ref coinScale);
 
 
             // The menu is drawn last so it sits over the coins and the ticker. MenuItem opens its
@@ -316,29 +326,26 @@
                 ref ScreenManager.NotSelectedTex, ref blankTex);
         }
 
-        private void DrawCoin(DroppingCoin coin)
-        {
-            // All coins share one model, so these transforms are the same for every coin but are
-            // copied again on each call.
-            Matrix[] transforms = new Matrix[ScreenManager.MenuCoinModel.Bones.Count];
-            ScreenManager.MenuCoinModel.CopyAbsoluteBoneTransformsTo(transforms);
+        private void DrawCoin(DroppingCoin coin, Matrix[] transforms, ref Matrix view,
+            ref Matrix projection, ref Matrix coinScale)
+        {
+            // Bone, then scale, then spin, then translate. Spinning after translating would swing
+            // the coin around the world origin instead of its own axis. Only the spin and the
+            // translation differ between coins, so that part is built once per coin.
+            Matrix coinWorld = coinScale
+                * Matrix.CreateRotationY(coin.Rotation.Y)
+                * Matrix.CreateTranslation(coin.Position);
 
             foreach (ModelMesh mesh in ScreenManager.MenuCoinModel.Meshes)
-            {                
+            {
+                Matrix world = transforms[mesh.ParentBone.Index] * coinWorld;
+
                 foreach(BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    // Bone, then scale, then spin, then translate. Spinning after translating
-                    // would swing the coin around the world origin instead of its own axis.
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        * Matrix.CreateScale(COINSCALE)
-                        * Matrix.CreateRotationY(coin.Rotation.Y)
-                        * Matrix.CreateTranslation(coin.Position);
-
-                    effect.View = Matrix.CreateLookAt(currentCamera.Position, currentCamera.Target, Vector3.Up);
-                    // This uses a 45 degree field of view with near and far planes at 1 and 10000,
-                    // and the aspect ratio captured once in LoadContent.
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, 10000.0f);
+                    effect.World = world;
+                    effect.View = view;
+                    effect.Projection = projection;
                 }
 
                 mesh.Draw();
